The end-to-end tests for TaggerSharp check only a few options closely. Several are only ever set and read back through TagLib, never printed: --as, --mbtid and -d. The short -e form of clear is never run, and neither is a bad value for Disc or a negative Year. Nothing checks that values saved in separate runs are all kept, or that a field can be set again after a clear. Nothing checks that tagging and clearing leave the WAV audio header readable. I want these paths pinned down so that a regression in any field, or in how the file is saved, fails a test.

The class runs Program.Main on a 1644-byte WAV file written by the constructor. It checks results in two ways: the text Main prints through Run, and the saved tag read back through ReadTag. The coverage is uneven. OptionsWithValueSetFieldsAndSave sets Year, Album, Performers, AlbumSort, MusicBrainzTrackId and Disc in one run and checks them through ReadTag. Of these, only -y, -a and -b are ever used bare to print their value, in OptionsWithoutValuePrintFieldsInTheOrderGiven. If --as, --mbtid or -d printed the wrong field, or nothing, every test would still pass.

The gap is the same for the other paths. ClearDeletesAllMetadata runs only --Clear, although the usage test shows that -e is its short form. MistakesPrintOneLineAndLeaveTheFileUnchanged checks one failed conversion, "-y:abc". That tells us nothing about Disc, which is also an unsigned number in TagLib, or about a negative Year. Every test sets fields in at most one run before it checks the tag, so a Main that rewrote the whole tag on save and dropped the fields it was not given would go unnoticed. No test looks at the audio part of the file either, although that is what a tagger must never damage.

For the printing path I want a theory. Each row gives the option that sets a value, the bare option that prints it, and the expected output. The rows cover -y and --Year, -b, -a, --as, --mbtid and -d. Every row runs Main twice. The first run saves and the second only prints, so a row checks both the save and the print. For example, "--as=Sort" followed by "--as" should give code 0, output "Sort\n" and an empty error. Today nothing runs a bare --as at all. "-d:3" then "-d" should print "3\n", in the same way that an unset Year prints "0". I compare code, output and error as one tuple, as the mistake tests do, so a failure shows all three.

I could extend OptionsWithoutValuePrintFieldsInTheOrderGiven to print every field in one run instead. But then one wrong field would fail the whole run with a long string to compare by eye. One row per field names the broken option directly. The ordering test keeps its own job, which is to show that bare options print in the order given.

For clear I turn ClearDeletesAllMetadata into a theory with rows "--Clear" and "-e". Its body stays the same: it sets Album and Year, expects code 0, then expects a null Album and a zero Year from ReadTag. I only sharpen the end. After a clear, "-b" and "-y" should print "\n0\n". An empty line matches what the ordering test shows for the unset field read by -i, and 0 matches what it shows for an unset Year. This turns the clear test into a check of the printing path as well as of the saved bytes, and it drops none of the existing checks.

Two new facts go next to it. FieldsSavedInSeparateRunsAreKept sets Album, Year and Disc in three separate runs and expects all three in the tag at the end. FieldsCanBeSetAgainAfterClear sets Album and Year, clears them, then sets Album to "Other" in a third run. It expects code 0 for that run, Album "Other" and Year 0. This second test covers the case where a clear leaves the file in a state that TagLib can read but Main can no longer write.

For mistakes I add a theory with the option as one parameter and the expected error line as the other. "-y:abc" gives the message that already stands in the file, "Error parsing Year - cannot convert abc to System.UInt32". The new rows are "-y:-1" and "-d:abc". I expect them to follow the same pattern, with "-1" and with Disc as the field name. That assumes the error text uses the field name, as "Year" does, and that a minus sign fails the UInt32 conversion. The parser probably works that way, but a first run has to confirm it. Each row starts with "-b:Album" before the bad option and then compares the file bytes before and after. That repeats the rule the existing test states: Main saves only after Parse returns.

I leave MistakesPrintOneLineAndLeaveTheFileUnchanged exactly as it is. It also covers leftover positional arguments, which the new theory does not. Its "-y:abc" row overlaps with the theory, but dropping it from the fact would loosen that test, and the duplicate costs nothing.

For artists, the file shows that "-a:X,Y" saves two performers and prints "X,Y". Two names do not show that the split repeats past the first comma. ArtistsKeepEveryCommaSeparatedName saves "-a:X,Y,Z". It expects the array { "X", "Y", "Z" } from ReadTag and "X,Y,Z\n" from a bare "-a".

For the audio, I add a ReadProperties helper next to ReadTag. It opens the file with TagLib.File.Create inside a using block, as ReadTag does, and returns file.Properties. The properties object holds plain values read at open time, so it stays usable after the file is disposed, just as the Tag that ReadTag returns does. SavingAndClearingKeepTheAudioProperties sets three fields, then clears, then reads the properties.

The expected values follow from the header the constructor writes. The sample rate is 8000, there is 1 channel and samples are 16 bits. The constructor's comment gives the byte rate as 16000, so 1600 data bytes last 0.1 seconds, and the duration should be TimeSpan.FromMilliseconds(100). If a save shifted or cut the data chunk, the duration or the header fields would change. That is the damage a tagger most needs to avoid, and no test checks for it today.

Everything new stays inside this class. The class summary explains that every test which redirects Console must stay here, because xunit runs classes in parallel. The theories also follow that rule: xunit builds a new instance for each row, so each row gets its own temporary file from the constructor, and Dispose deletes it. The only other thing I rely on is Xunit's Theory and InlineData from the existing using, plus TagLib.Properties and TimeSpan.

The file's header comment describes the fixture and the helpers, so I extend it. It should say that theories run one case per field option, and that ReadProperties checks that saving leaves the audio header readable. Run itself stays the same. Every existing assertion stays, and the one test I turn into a theory keeps its name and its checks.

@@ -4,7 +4,8 @@
  * sees another's file. Run swaps Console.Out and Console.Error for StringWriters, calls Main and
  * restores both streams. Several tests call Run once to set fields and save them, then call it
  * again with bare options to print them. ReadTag reopens the file with TagLib to check what was
- * saved.
+ * saved, and ReadProperties checks that saving leaves the audio header readable. Theories run one
+ * case per field option, and each case gets its own file like any other test.
  */
 using System;
 using System.IO;
@@ -89,6 +90,14 @@
             }
         }
 
+        private TagLib.Properties ReadProperties()
+        {
+            using (var file = TagLib.File.Create(_path))
+            {
+                return file.Properties;
+            }
+        }
+
         [Fact]
         public void NoArgumentsPrintUsageAndEveryOption()
         {
@@ -131,15 +140,63 @@
             Assert.Equal(3u, tag.Disc);
         }
 
-        [Fact]
-        public void ClearDeletesAllMetadata()
+        [Theory]
+        [InlineData("-y:2001", "-y", "2001\n")]
+        [InlineData("--Year=2001", "--Year", "2001\n")]
+        [InlineData("-b:Album", "-b", "Album\n")]
+        [InlineData("-a:X,Y", "-a", "X,Y\n")]
+        [InlineData("--as=Sort", "--as", "Sort\n")]
+        [InlineData("--mbtid=abc", "--mbtid", "abc\n")]
+        [InlineData("-d:3", "-d", "3\n")]
+        public void EachFieldPrintsWhatASeparateRunSaved(string set, string print, string expected)
+        {
+            Assert.Equal(0, Run(set).Code);
+
+            // The second run only prints, so the value can have come only from the saved file.
+            var result = Run(print);
+
+            Assert.Equal((0, expected, ""), (result.Code, result.Out, result.Error));
+        }
+
+        [Theory]
+        [InlineData("--Clear")]
+        [InlineData("-e")]
+        public void ClearDeletesAllMetadata(string clear)
         {
             Run("-b:Album", "-y:2001");
 
-            Assert.Equal(0, Run("--Clear").Code);
+            Assert.Equal(0, Run(clear).Code);
 
             var tag = ReadTag();
             Assert.Null(tag.Album);
+            Assert.Equal(0u, tag.Year);
+            // A cleared Album prints an empty line and a cleared Year prints 0, as unset fields do.
+            Assert.Equal("\n0\n", Run("-b", "-y").Out);
+        }
+
+        [Fact]
+        public void FieldsSavedInSeparateRunsAreKept()
+        {
+            Run("-b:Album");
+            Run("-y:2001");
+            Run("-d:3");
+
+            var tag = ReadTag();
+            Assert.Equal("Album", tag.Album);
+            Assert.Equal(2001u, tag.Year);
+            Assert.Equal(3u, tag.Disc);
+        }
+
+        [Fact]
+        public void FieldsCanBeSetAgainAfterClear()
+        {
+            Run("-b:Album", "-y:2001");
+            Run("--Clear");
+
+            Assert.Equal(0, Run("-b:Other").Code);
+
+            var tag = ReadTag();
+            Assert.Equal("Other", tag.Album);
             Assert.Equal(0u, tag.Year);
         }
 
@@ -158,6 +215,22 @@
             Assert.Equal(before, System.IO.File.ReadAllBytes(_path));
         }
 
+        [Theory]
+        [InlineData("-y:abc", "Error parsing Year - cannot convert abc to System.UInt32")]
+        [InlineData("-y:-1", "Error parsing Year - cannot convert -1 to System.UInt32")]
+        [InlineData("-d:abc", "Error parsing Disc - cannot convert abc to System.UInt32")]
+        public void BadNumbersPrintOneLineAndSaveNothing(string option, string message)
+        {
+            var before = System.IO.File.ReadAllBytes(_path);
+
+            // -b:Album comes first, as in the test above, so a save before Parse returns would
+            // change the bytes.
+            var result = Run("-b:Album", option);
+
+            Assert.Equal((1, message), (result.Code, result.Error));
+            Assert.Equal(before, System.IO.File.ReadAllBytes(_path));
+        }
+
         [Fact]
         public void MissingFilePrintsItsMessage()
         {
@@ -179,6 +252,15 @@
         }
 
         [Fact]
+        public void ArtistsKeepEveryCommaSeparatedName()
+        {
+            Run("-a:X,Y,Z");
+
+            Assert.Equal(new[] { "X", "Y", "Z" }, ReadTag().Performers);
+            Assert.Equal("X,Y,Z\n", Run("-a").Out);
+        }
+
+        [Fact]
         public void OptionNamesAreCaseSensitive()
         {
             var result = Run("-B");
@@ -195,5 +277,20 @@
             // instead of "Album".
             Assert.Equal("\n", Run("-b:", "-b").Out);
         }
+
+        [Fact]
+        public void SavingAndClearingKeepTheAudioProperties()
+        {
+            Run("-b:Album", "-a:X,Y", "-y:2001");
+            Run("--Clear");
+
+            // These follow from the header the constructor writes: 1600 data bytes at 16000 bytes
+            // per second last 100 milliseconds.
+            var properties = ReadProperties();
+            Assert.Equal(8000, properties.AudioSampleRate);
+            Assert.Equal(1, properties.AudioChannels);
+            Assert.Equal(16, properties.BitsPerSample);
+            Assert.Equal(TimeSpan.FromMilliseconds(100), properties.Duration);
+        }
     }
 }
